UserDomainPasswordCredentials can hold a user name that still has a domain in it. Given "CORP\alice" plus a separate domain, the short user name comes back as "CORP\alice", although it is documented as free of backslashes, and connections receive a wrong name and domain. A prefix should count as the domain when the separate one is empty, and be dropped when both match regardless of case, keeping the separate spelling. Differing domains, a prefix with no name after it, or more than one backslash should raise IllegalArgumentException, whichever constructor is used. Plain names must behave as today.

The class promises a user name and a domain as two separate things. The comments on getShortUserName and getUser both say the name comes without any separators including domain. Only one of the two constructors does anything to keep that promise. The two-argument one runs its string through parseUser and parseDomain before delegating, while the three-argument one checks for null and empty and then stores user and domain exactly as they arrive.

So the cause is where the splitting happens. It sits in the chaining call of the convenience constructor, not in the constructor that fills the fields. Anyone who has a separate domain value at hand, even an empty one, bypasses it. A person typing a qualified name into a logon form that also has a domain box is an ordinary way to get there.

Take user "CORP\alice" with domain "". Today the user field becomes "CORP\alice" and the domain field becomes "". Take the same user with domain "CORP" and the fields are "CORP\alice" and "CORP", so the domain is present twice. The qualified identity is probably composed from those two fields, in which case it would come out as "CORP\CORP\alice", which no Windows domain recognises.

This matters beyond display. The transport code builds a NetworkCredential from getUser, getPassword and getDomain, and the remote desktop parameters "Username" and "Domain" are filled from the same two getters. Both want a bare name and its domain in separate slots, so a prefix left in the name ends up in the wrong one.

The two-argument constructor has a smaller hole of its own. parseUser cuts at the first backslash only, so "a\b\c" gives the user "b\c" and the domain "a". The comment calls the accepted input strictly formed, and a backslash is not legal in a Windows account name, so this string has no sensible reading. I want it refused, not stored half split.

The natural place for the fix is the three-argument constructor, since everything passes through it. It takes parseUser(user) into a local first and tests that for null or empty, with the same message as now. parseUser already tolerates null and returns it unchanged, so a null user still reaches the same exception. The domain and password checks follow in their present order with their present texts.

With the splitting there, the two-argument constructor can hand over its raw string and an empty domain. Leaving its own splitting in place would be worse than redundant. The string "a\a\c" would arrive as the user "a\c" with domain "a", the prefix would look like a harmless repeat, and the result would be a quiet "a" and "c". Passing the untouched string means the backslash count is judged on what the caller really supplied.

The remaining question is what to do when a prefix and a separate domain are both present. If the separate domain is empty, the prefix is the only information there is, so it becomes the domain. If the two agree, the prefix adds nothing and goes. I compare with StringComparison.OrdinalIgnoreCase because Windows domain names do not depend on case, and I keep the spelling of the domain parameter, as that is the value getDomain is expected to hand back today.

If the two disagree, I considered letting either one win. Letting the prefix win ignores a domain that the calling code chose on purpose, and letting the parameter win turns "OTHER\alice" into a different account from the one typed. Both guess. The constructor already documents IllegalArgumentException for invalid parameters, so refusing with a clear message fits its contract. A short domain name and its DNS form also count as different here, since nothing in a string comparison can show that they mean the same domain.

Following the examples through the new logic, "CORP\alice" with "" gives the user "alice" and the domain "CORP". "corp\alice" with "CORP" gives "alice" and "CORP". "OTHER\alice" with "CORP" raises the exception about a different domain, and "a\b\c" raises the one about more than one backslash, because "b\c" still contains a separator after the first cut.

A few edges deserve care. "CORP\" with a separate domain is accepted today with the backslash in the name; now the name after the prefix is empty and the existing non-empty message applies, as it already does in the two-argument form. "\jdoe" has an empty prefix, which I treat as no domain given, so the two-argument form still yields "jdoe" and "", and a separate domain is simply used. Plain names such as "alice" with "CORP" pass straight through with the same fields as before.

The comments have to follow. The three-argument constructor should say that a prefix is accepted, what an empty domain means and when it throws, and the two-argument one should state the limit on backslashes. The getters currently claim "No dot or backslash", but neither parser looks at dots, so "j.doe" is and remains a valid name with a dot in it. I reword that line to promise only the missing backslash, which now holds for every instance.

The one risk is for code that constructs the token from raw input and does not expect an exception. It already has to cope with IllegalArgumentException for an empty user, so most of it is probably prepared, but the places that convert stored or submitted credentials into this token should be checked for that. Inputs that are newly refused could hardly have led to a successful logon, because the name they carried was not a valid account name.

Tests should pin getShortUserName and getDomain for a prefix with an empty domain, with an equal domain and with one that differs only in case, where the parameter's spelling must survive. They should expect IllegalArgumentException for a conflicting domain, for "CORP\" and for two backslashes, including "a\a\c" through the two-argument constructor, which is the case that would slip by if both constructors did the splitting. A plain name, a dotted name and "\jdoe" complete the set as inputs whose results must not move.

@@ -21,16 +21,22 @@
 		/**
 		 *  Creates a new Windows domain-based user representation access token.
 		 *
-		 *  @param user name, e.g. "jdoe". may not be null or empty.
-		 *  @param domain user access resides within, e.g. "MyDomain"
+		 *  @param user name, e.g. "jdoe". may not be null or empty. A domain
+		 *  prefix, e.g. "MyDomain\jdoe", is accepted and split off.
+		 *  @param domain user access resides within, e.g. "MyDomain". If empty,
+		 *  the domain prefix of the user, if any, is used instead.
 		 *  @param password a password for the user.
 		 *
 		 *  @throws IllegalArgumentException if the user, domain or password
-		 *  parameters are null or invalid.
+		 *  parameters are null or invalid, if the user contains more than one
+		 *  backslash, or if its domain prefix differs from a non-empty domain
+		 *  parameter.
 		 */
 		public UserDomainPasswordCredentials(String user, String domain, String password)
 		{
-			if (user == null || user.Length == 0)
+			String shortName = parseUser(user);
+
+			if (shortName == null || shortName.Length == 0)
 			{
 				throw new java.lang.IllegalArgumentException(
 					"User must be non-null and non-empty");
@@ -48,8 +54,15 @@
 					"Password must be non-null");
 			}
 
-			this.user = user;
-			this.domain = domain;
+			// parseUser cuts at the first backslash, so any other one is still here
+			if (shortName.IndexOf('\\') >= 0)
+			{
+				throw new java.lang.IllegalArgumentException(
+					"User must not contain more than one backslash");
+			}
+
+			this.user = shortName;
+			this.domain = resolveDomain(parseDomain(user), domain);
 			this.password = password.ToCharArray();
 		}
 
@@ -59,7 +72,8 @@
 		 *
 		 *  @param user name, e.g. "jdoe". User may be optionally qualified
 		 *  with a domain prefix e.g. "MyDomain\jdoe". Must not be null or
-		 *  empty.
+		 *  empty, must have a name after the prefix, and must not contain
+		 *  more than one backslash.
 		 *
 		 *  @param password a password for the user.
 		 *
@@ -67,16 +81,61 @@
 		 *  are null or invalid.
 		 */
 		public UserDomainPasswordCredentials(String user, String password)
-			: this(parseUser(user), parseDomain(user), password)
-		{
-		}
-
+			: this(user, "", password)
+		{
+		}
+
+		/**
+		 *  Decides which domain a user belongs to when the domain may be given
+		 *  as a prefix of the user, as a separate parameter, or as both.
+		 *
+		 *  @param prefix the domain prefix of the user, empty if it has none.
+		 *  @param domain the separately given domain, empty if there is none.
+		 *
+		 *  @return the domain parameter unless it is empty, else the prefix.
+		 *
+		 *  @throws IllegalArgumentException if both are given and they differ.
+		 *  Domain names are compared without regard to case.
+		 */
+		private static String resolveDomain(String prefix, String domain)
+		{
+			if (domain.Length == 0)
+			{
+				return prefix;
+			}
+
+			if (prefix.Length > 0 &&
+				!String.Equals(prefix, domain, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new java.lang.IllegalArgumentException(
+					"User must not name a different domain than the domain parameter");
+			}
+
+			return domain;
+		}
+
+		/**
+		 *  Strips the domain prefix, if any, from a user string.
+		 *
+		 *  @param user the user string, may be null.
+		 *
+		 *  @return what follows the first backslash, or the string as it is
+		 *  if it contains no backslash.
+		 */
 		private static String parseUser(String user)
 		{
 			int i = user == null ? -1 : user.IndexOf('\\');
 			return i < 0 ? user : user.Substring(i + 1);
 		}
 
+		/**
+		 *  Extracts the domain prefix, if any, from a user string.
+		 *
+		 *  @param user the user string, may be null.
+		 *
+		 *  @return what precedes the first backslash, or an empty string if
+		 *  there is no backslash.
+		 */
 		private static String parseDomain(String user)
 		{
 			int i = user == null ? -1 : user.IndexOf('\\');
@@ -106,7 +165,8 @@
 
 		/**
 		 *  Gets the user name, without any separators including domain.
-		 *  No dot or backslash.
+		 *  Never contains a backslash; a domain prefix given at construction
+		 *  has been split off, see getDomain.
 		 *
 		 *  @return the user name.
 		 */
@@ -117,7 +177,8 @@
 
 		/**
 		 *  Gets the user name, without any separators including domain.
-		 *  No dot or backslash.
+		 *  Never contains a backslash; a domain prefix given at construction
+		 *  has been split off, see getDomain.
 		 *
 		 *  @return the user name.
 		 *  @throws java.lang.IllegalStateException if this object has been destroyed.
